Tests that need a changed device description can only change one piece of the shipped ATV71.xml per build. So nothing checks that several changes hold together in one description. Examples are two mixed parameters each with their own unit, or a scaled option-board parameter next to a drive parameter with a unit. Please let a test apply several text replacements, in order, to one shipped description. A stale text anywhere in the list must still fail loudly. Add cases that use this, and cases that pin how the replacements combine.

Today `Shipped(text, replacement)` reads ATV71.xml and asserts that the one text is there. It writes the description with that single `Replace` to a Guid-named temp file, builds it with `ATV71Host.Host.Create` and deletes the file in a finally block. Every test that needs a changed description calls it once. The CHA1 unit test, the TOUT option-board test, the Monitoring removal and the ModbusTCP service rename each build a description that differs from the shipped one in exactly one place.

That leaves a gap. The conversion tests show that CHA1 with `UnitLabel="s"` gives "7 s" for a plain number and "LI1" for an enum entry. Nothing shows that this unit belongs to CHA1 alone rather than to whichever mixed parameter was last given one. With one replacement per build there is no way to give CHA1 and CHA2 different units in the same description and compare. Likewise, the TOUT test shows that an option-board attribute gets only the base conversions. It never shows that this holds while a drive attribute in the same description is being scaled and labelled.

I want the helper to accept several text/replacement pairs and apply them one after another. The existing two-string signature stays as it is, because every current caller and the ServiceTools test rely on it. It becomes a thin overload that hands a single pair to the new form. The new form takes `params Tuple<string, string>[]`. The file already builds `Tuple<string, string>` values in `Rows` and compares against `Tuple.Create`, so that type fits the file's style better than a new pair type. Overload resolution is unambiguous: two strings match the original signature exactly, and tuples go to the params form.

The order of the checks matters. In the new form I assert each text against the xml as it stands after the earlier replacements, and only then replace it. I considered checking every text against the untouched file first. That would accept a list in which the first replacement destroys the text the second one means to change. The second replacement would then silently do nothing, which is exactly the failure the existing comment says the assertion is there to prevent. Checking sequentially makes that case fail loudly too. It also lets a later replacement build on an earlier one on purpose.

All assertions run before the temp file is written. So a stale text still fails without leaving a file behind, as it does today. The `Create` call and the finally delete stay exactly as they are, and so do the Guid naming and its comment, while the write now takes the xml with every replacement already applied. Because `string.Replace` replaces every occurrence, each pair still changes all copies of its text, as the single form always has.

Zero pairs is allowed by `params`. It gives the shipped description built through the host, which is harmless and possibly handy, so I don't guard against it.

The new tests come next. First I pin the helper's own behaviour. Removing `<Service id="Monitoring" />` and then `<NoSuchElement />` must throw, because the second text does not exist. Passing the same Monitoring removal twice must also throw, because the first pass already took that text out. I use `Assert.ThrowsAny<Exception>` on purpose: the contract is "fails loudly", not a particular assertion type. The positive case renames the Monitoring service to "Renamed" and then removes "Renamed". That description must behave like the existing removal test, so `ExecuteAsynchronousDeviceService("Monitoring", ...)` answers false. This shows a later pair really sees the output of an earlier one.

A combined case sits next to the Monitoring tests. It removes the Monitoring service and renames `GetModbusTCPChannelsOnSubDevice` in one build. The two texts do not overlap, so neither replacement disturbs the other. Each behaviour should match its single-change test: Monitoring does not start and `GetModbusTCPChannels` answers "". This is the cheapest check that both replacements reached the built description.

For the conversions, one description gives CHA1 the unit "s" and CHA2 the unit "ms". The text `Mnemo="CHA1"` ends with its closing quote, so it cannot match a longer mnemonic by accident. Under the present helper this description cannot be built at all. Under the new one, PARAMETERS_TO_DISPLAY_MODE for "7" should give "7 s" on CHA1 and "7 ms" on CHA2. For "LI2" on CHA2 it should give "LI2" without a unit, mirroring what the single-change test shows for LI1 on CHA1. If units leaked between parameters, one of the two number checks would break.

The second conversion case adds the scaled TOUT parameter to the option board and the CHA1 unit in the same build. TOUT must still come back as "20" in DISPLAY_MODE and EDIT_MODE, as in its single-change test. CHA1 must still show "No" for its stored value and "7 s" for a plain 7. I repeat the option-board attribute path as a local constant rather than lifting the existing one out of its test. That keeps the older test untouched.

Two comments change with the helper. The header's sentence about editing the shipped file gets a clause saying one or several texts can be replaced in order. The old summary, "one text replaced", stays true for the two-string overload. The existence-check comment moves into the loop with its meaning intact. The new form gets its own summary explaining the sequential lookup, since that is the one behaviour a caller could trip over.

Nothing outside this file changes. No existing test's expectations move, and every current call to `Shipped` compiles against the same signature and builds the same description as before. The CHA2 mnemonic is probably spelled like CHA1's in the description, given the parallel `CHA1|ATB#Value` and `CHA2|ATB#Value` paths the file already reads. If it is not, the helper's own assertion reports it rather than letting the test pass vacuously.

@@ -1,8 +1,9 @@
 /*
  * Tests topology, printing, module loading, channel, monitoring, control-parameter, EDS and
  * parameter-conversion services, and the ServiceTools helpers. Most tests run a fresh Drive. Tests
- * that need a changed device description edit the shipped ATV71.xml and build it through the host
- * the way a real session does. Conversions are driven through the internal
+ * that need a changed device description edit the shipped ATV71.xml, replacing one or several texts
+ * in order, and build it through the host the way a real session does. Conversions are driven
+ * through the internal
  * ParametersManagerServices service with a resolved attribute.
  */
 using System;
@@ -36,12 +37,26 @@
         /// <summary>The shipped description with one text replaced, built as the host builds it.</summary>
         static DeviceDescription Shipped(string text, string replacement)
         {
+            return Shipped(Tuple.Create(text, replacement));
+        }
+
+        /// <summary>
+        /// The shipped description with several texts replaced in the given order, built as the
+        /// host builds it. Each text is looked for after the earlier replacements, so a
+        /// replacement that removes a later text fails as loudly as a stale one.
+        /// </summary>
+        static DeviceDescription Shipped(params Tuple<string, string>[] replacements)
+        {
             // The temp name includes a fresh Guid, so parallel or repeated builds do not collide.
             string xml = File.ReadAllText("ATV71.xml"), path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            // Asserting the text exists makes a stale replacement fail loudly instead of silently
-            // testing the unchanged description.
-            Assert.Contains(text, xml);
-            File.WriteAllText(path, xml.Replace(text, replacement));
+            foreach (var replacement in replacements)
+            {
+                // Asserting the text exists makes a stale replacement fail loudly instead of
+                // silently testing the unchanged description.
+                Assert.Contains(replacement.Item1, xml);
+                xml = xml.Replace(replacement.Item1, replacement.Item2);
+            }
+            File.WriteAllText(path, xml);
             // The temp file is deleted even when Create throws.
             try { return ATV71Host.Host.Create(path); }
             finally { File.Delete(path); }
@@ -65,6 +80,29 @@
         }
 
         static object Pm(Drive drive, PMServicesType type, string path, string value = null) { return Pm(drive.Description, type, path, value); }
+
+        // Shipped
+
+        [Fact]
+        public void Shipped_fails_loudly_on_a_stale_text_among_several()
+        {
+            // The first text exists and the second does not; the build must not go ahead with
+            // only the first change applied.
+            Assert.ThrowsAny<Exception>(() => Shipped(Tuple.Create("<Service id=\"Monitoring\" />", ""), Tuple.Create("<NoSuchElement />", "")));
+        }
+
+        [Fact]
+        public void Shipped_looks_for_each_text_after_the_earlier_replacements()
+        {
+            // Removing the same text twice fails on the second removal, since the first has
+            // already taken it out.
+            var monitoring = Tuple.Create("<Service id=\"Monitoring\" />", "");
+            Assert.ThrowsAny<Exception>(() => Shipped(monitoring, monitoring));
+            // A later replacement may rely on an earlier one: the renamed service is then removed,
+            // so Monitoring no longer starts.
+            var description = Shipped(Tuple.Create("<Service id=\"Monitoring\" />", "<Service id=\"Renamed\" />"), Tuple.Create("<Service id=\"Renamed\" />", ""));
+            Assert.False(description.SystemDevice.ExecuteAsynchronousDeviceService("Monitoring", null, new object[0]));
+        }
 
         // ATV71TopologyService
 
@@ -253,6 +291,18 @@
             Assert.False(description.SystemDevice.ExecuteAsynchronousDeviceService("Monitoring", null, new object[0]));
         }
 
+        [Fact]
+        public void Monitoring_and_GetModbusTCPChannels_each_follow_their_own_change_of_one_description()
+        {
+            // Both changes land in one build: Monitoring no longer starts and the channel answer
+            // is empty, as each does after its single change.
+            var description = Shipped(
+                Tuple.Create("<Service id=\"Monitoring\" />", ""),
+                Tuple.Create("<Service id=\"GetModbusTCPChannelsOnSubDevice\"", "<Service id=\"Other\""));
+            Assert.False(description.SystemDevice.ExecuteAsynchronousDeviceService("Monitoring", null, new object[0]));
+            Assert.Equal("", Run(description, "GetModbusTCPChannels"));
+        }
+
         // GetControlParameters
 
         [Fact]
@@ -321,6 +371,19 @@
             Assert.Equal("No", Pm(description, PMServicesType.DISPLAY_MODE, Conf0 + "CHA1|ATB#Value"));
             Assert.Equal("LI1", Pm(description, PMServicesType.PARAMETERS_TO_DISPLAY_MODE, Conf0 + "CHA1|ATB#Value", "LI1"));
             Assert.Equal("7 s", Pm(description, PMServicesType.PARAMETERS_TO_DISPLAY_MODE, Conf0 + "CHA1|ATB#Value", "7"));
+        }
+
+        [Fact]
+        public void ParametersManagerServices_keeps_the_unit_of_each_mixed_parameter_apart()
+        {
+            // CHA1 gets s and CHA2 gets ms in the same build. Each plain number takes its own
+            // parameter's unit, while enum entries such as LI2 still show none.
+            var description = Shipped(
+                Tuple.Create("Mnemo=\"CHA1\"", "Mnemo=\"CHA1\" UnitLabel=\"s\""),
+                Tuple.Create("Mnemo=\"CHA2\"", "Mnemo=\"CHA2\" UnitLabel=\"ms\""));
+            Assert.Equal("7 s", Pm(description, PMServicesType.PARAMETERS_TO_DISPLAY_MODE, Conf0 + "CHA1|ATB#Value", "7"));
+            Assert.Equal("7 ms", Pm(description, PMServicesType.PARAMETERS_TO_DISPLAY_MODE, Conf0 + "CHA2|ATB#Value", "7"));
+            Assert.Equal("LI2", Pm(description, PMServicesType.PARAMETERS_TO_DISPLAY_MODE, Conf0 + "CHA2|ATB#Value", "LI2"));
         }
 
         [Fact]
@@ -382,6 +445,21 @@
             Assert.Equal("20", Pm(description, PMServicesType.DISPLAY_MODE, timeout));
             Assert.Equal("20", Pm(description, PMServicesType.EDIT_MODE, timeout));
             Assert.Equal("20", Pm(description, PMServicesType.PARAMETERS_TO_DISPLAY_MODE, timeout, "20"));
+        }
+
+        [Fact]
+        public void ParametersManagerServices_converts_drive_and_option_board_attributes_of_one_description_apart()
+        {
+            // The scaled TOUT on the option board and a unit on CHA1 land in one build. TOUT keeps
+            // the base conversions and stays 20, while CHA1 still takes its unit.
+            var description = Shipped(
+                Tuple.Create("<Parameter id=\"IPM\"", "<Parameter id=\"TOUT\" type=\"UInt16\" Value=\"20\" Scale=\"0.1\" UnitLabel=\"s\" /><Parameter id=\"IPM\""),
+                Tuple.Create("Mnemo=\"CHA1\"", "Mnemo=\"CHA1\" UnitLabel=\"s\""));
+            const string timeout = "ATV71#DEV#Drive$DEV#RsxOB1#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#Ethernet|PRM#TOUT|ATB#Value";
+            Assert.Equal("20", Pm(description, PMServicesType.DISPLAY_MODE, timeout));
+            Assert.Equal("20", Pm(description, PMServicesType.EDIT_MODE, timeout));
+            Assert.Equal("No", Pm(description, PMServicesType.DISPLAY_MODE, Conf0 + "CHA1|ATB#Value"));
+            Assert.Equal("7 s", Pm(description, PMServicesType.PARAMETERS_TO_DISPLAY_MODE, Conf0 + "CHA1|ATB#Value", "7"));
         }
 
         // Common.ServiceTools
